The channel cockpit reads the user's unposted bills once, when it is built, and never again. After a user opens a bill from the list and posts it in its module, or after new bills arrive, the list stays stale until the cockpit is closed and reopened. Users need to be able to reload the list on demand, with F5 or a right-click "刷新" command. The main window should also be able to trigger the reload, for example after a module closes. A reload must not pile up duplicate rows. The bill that was selected should stay selected when it is still in the list.

Today `LoadBills` runs only from the constructor. It builds a one-column DataSet of the bill types the user has module rights for, asks `GetBillList` for unposted bills, and appends one `ListViewItem` per returned row. Nothing else calls it, so the cockpit shows a snapshot taken when the window opened. That is the gap. The whole point of the form is to list work still to be posted, and the double-click path sends the user away to post exactly those bills. Once they come back, the row they just posted is still there.

Calling `LoadBills` a second time as it stands would not help. The method only ever calls `_ListView.Items.Add` and never clears anything. Suppose the list holds three bills and one of them gets posted. A second call would leave the original three rows and append the two still unposted, giving five rows with two duplicates. So a reload must start by clearing `_ListView.Items`. The clearing goes after the web service call has returned. If `GetBillList` throws, the old rows then stay on screen instead of an empty list. I also wrap the rebuild in `BeginUpdate`/`EndUpdate` so the control does not repaint once per row while it refills.

Clearing the items also drops the selection. A user who refreshes while a row is highlighted would lose their place, which is awkward in a list meant to be worked through. I remember the selected row's bill number (`Text`, the first column) and its type (`SubItems[1]`) before reloading. Afterwards I select the first new item that matches both and call `EnsureVisible` on it once `EndUpdate` has run. I match on the type as well as the number because the list mixes eight bill types. Two different types could plausibly share a number, and matching on the number alone could move the selection to the wrong bill. If the bill is gone, because it was posted, nothing is selected, and that is the correct outcome.

The user can trigger the reload in two ways. F5 is the usual refresh key in Windows list views. I handle it in the ListView's `KeyDown` rather than through form-level key preview, because the base `Torvoza.Controls.Form` probably derives from the WinForms form but I would rather not depend on its key handling. F5 is not discoverable, so I also attach a `ContextMenuStrip` with a single "刷新(F5)" item to the list. I considered a toolbar button, but that would change the layout, with the list filling the form through `DockStyle.Fill`, which a context menu leaves alone.

The main window needs a way in too. It opens modules through the `OpenFormByType` event and is the natural place to refresh the cockpit once a module closes. I expose a public `RefreshBills()` that simply delegates to the private `LoadBills`. `LoadBills` stays private so the constructor keeps its existing call. Adding a public method is compatible. The event, its arguments and the constructor stay as they are, and the double-click lookup over `_BillTypes` is untouched.

Rights are re-read on every reload, because `IsHaveModuleRight` is called inside `LoadBills` for each entry in `_BillTypes`. A refresh therefore reflects the user's current rights, and that is consistent with how the initial load behaves. The filter stays `UnPosted = true, Posted = false`, and the three columns and the order in which rows arrive from the service are unchanged.

For edge cases, a refresh with nothing selected just rebuilds the list. A refresh while the service returns no rows leaves an empty list. It no longer leaves the stale rows, because `Clear` comes before the loop. If the remembered bill number appears more than once for the same type, the first match is selected and later matches are ignored. `MultiSelect` is false, so only one remembered row can ever exist. Pressing F5 sets `e.Handled` so the key does nothing further in the list.

Take an example. The list shows bills A (渠道收货) and B (渠道调出), B is selected, and A is then posted. Today the list keeps showing A and B indefinitely, and a second call to `LoadBills` would show A, B, B. With the change, F5 shows only B, still selected and scrolled into view. If B is posted instead, the refresh shows A with no selection.

A test should load the form against a service stub. It should call `RefreshBills` twice with changing results and check that the item count equals the latest result's row count and never grows across calls. It should also check that a selected row whose number and type survive the reload is selected afterwards, and that F5 and the context menu item both trigger the same reload.

@@ -24,6 +24,7 @@
         };
 
         private readonly ListView _ListView = new ListView() { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false };
+        private readonly ContextMenuStrip _ContextMenu = new ContextMenuStrip();
 
         /// <summary>
         /// 双击单据时触发，参数为单据所属的模块窗体类型
@@ -37,11 +38,24 @@
             _ListView.Columns.Add("单据日期", 120);
             Controls.Add(_ListView);
             _ListView.DoubleClick += ListView_DoubleClick;
+            _ListView.KeyDown += ListView_KeyDown;
+            _ContextMenu.Items.Add("刷新(F5)", null, RefreshMenuItem_Click);
+            _ListView.ContextMenuStrip = _ContextMenu;
+            LoadBills();
+        }
+
+        /// <summary>
+        /// 重新读取未过账单据，保留当前选中的单据
+        /// </summary>
+        public void RefreshBills()
+        {
             LoadBills();
         }
 
         private void LoadBills()
         {
+            string selectedBillID = _ListView.SelectedItems.Count > 0 ? _ListView.SelectedItems[0].Text : null;
+            string selectedBillType = _ListView.SelectedItems.Count > 0 ? _ListView.SelectedItems[0].SubItems[1].Text : null;
             GlobalDorvitec global = GlobalDorvitec.GlobalDorvitecObject;
             DataTable types = new DataTable();
             types.Columns.Add("type", typeof(string));
@@ -53,11 +67,35 @@
 
             Dorvitec.Generic.WsDorvitecModule.BillFilter filter = new Dorvitec.Generic.WsDorvitecModule.BillFilter() { UnPosted = true, Posted = false };
             DataSet bills = new WebServiceDorvitecModule().GetBillList(global.UserID, ds, null, null, null, filter);
+            _ListView.BeginUpdate();
+            _ListView.Items.Clear();
+            ListViewItem selectedItem = null;
             foreach (DataRow dr in bills.Tables[0].Rows)
             {
-                _ListView.Items.Add(new ListViewItem(new string[] { GenericObject.ConvertToString(dr["BillID"]),
+                ListViewItem item = _ListView.Items.Add(new ListViewItem(new string[] { GenericObject.ConvertToString(dr["BillID"]),
                     GenericObject.ConvertToString(dr["BillType"]), GenericObject.ConvertToString(dr["BillDate"]) }));
+                if (selectedItem == null && selectedBillID != null && item.Text == selectedBillID && item.SubItems[1].Text == selectedBillType)
+                    selectedItem = item;
             }
+            if (selectedItem != null)
+                selectedItem.Selected = true;
+            _ListView.EndUpdate();
+            if (selectedItem != null)
+                selectedItem.EnsureVisible();
+        }
+
+        private void ListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                RefreshBills();
+                e.Handled = true;
+            }
+        }
+
+        private void RefreshMenuItem_Click(object sender, EventArgs e)
+        {
+            RefreshBills();
         }
 
         private void ListView_DoubleClick(object sender, EventArgs e)
